Each variable change the backend raises on a planning sequence is passed to subscribers at once, so running a sequence or setting several variables makes them react repeatedly to half-finished state. During a first run they even see WasExecuted still false.

Callers should be able to group changes, with nesting, so subscribers get one notification at the end that says how many changes it covers. Execute should group its own changes and report them after WasExecuted is set. Changes still waiting when the sequence is unregistered, replaced or released are dropped. Ungrouped changes stay immediate.

The weakness sits in the listener callback. The explicit onEvent implementation builds one EventArgs and calls OnSequenceChanged for every event the variable processor raises, with nothing in between. That is fine when a user changes one value. It is poor when one logical operation touches several variables, because each subscriber is called once per variable while the remaining variables still hold their old values.

Execute shows the problem most clearly. It calls execute on the backend sequence and only afterwards sets WasExecuted to true. If the backend changes variables during that call, the notifications go out from inside it. On a first run, a subscriber that looks at WasExecuted at that moment reads false, although the run is already under way. The owning usage both subscribes to this event and reads WasExecuted, so the two facts do meet in the program, and the order between them matters.

Take a first run in which the backend raises three variable changes. Under the present lines the subscriber is called three times, each time with WasExecuted false, and the flag turns true only after the last call. Under the new lines the three changes are counted while the backend works, the flag is set, and then the subscriber is called once with a ChangeCount of 3 and WasExecuted true. If the backend raises no change at all, there is no notification in either case, because an empty hold stays silent.

The second example is a single change that arrives outside any grouping. Today it gives one immediate notification, and it still does. The hold depth is zero, so the callback goes straight to OnSequenceChanged with the two-argument EventArgs constructor, which now reports a ChangeCount of 1. This path must keep its timing, since most interactive changes probably arrive this way.

I want the grouping to be a scope and not a pair of begin and end calls. HoldChangeNotifications returns an IDisposable, so a using block ends the hold even when the code inside throws. A forgotten end call would mute the sequence for good, and that fault would be hard to trace from a subscriber that simply hears nothing. The returned object clears its owner on the first Dispose, so a second Dispose does nothing and cannot end a hold that someone else opened.

Nesting follows from Execute using the same mechanism. A caller may well open a hold, set some variables and then run the sequence inside it. A plain flag would be cleared when Execute finishes, and the outer caller would lose its grouping halfway. With a depth counter the inner end only lowers the depth, and the notification goes out when the outermost hold ends, covering the changes from both parts.

An alternative would be to unregister the listener for the duration and register it again afterwards. The class already has both operations, so that is tempting. But then nothing would know whether any change happened, and I would have to notify always or never. It would also call into the backend twice for every group. Counting in the callback keeps the registration untouched and gives an exact answer to whether there is anything to report.

Another option is to leave this class alone and let every subscriber collapse repeated calls itself. That would spread the same logic over the usage and whatever listens behind it, and none of them can know when a run begins and ends. This class is where the backend events come in and where Execute lives, so it is the one place that knows both.

Held changes need a clear end when the wrapped object goes away. Release promises that a released instance stops forwarding, and a count that survived it would break that promise as soon as the surrounding hold ended. Replacing the sequence is similar: the waiting changes came from the previous processor and say nothing about the new one. Both paths go through UnRegister, so resetting the count there covers them together with any direct call. The reset comes after the listener is detached, so a late event cannot slip in behind it. The depth itself stays as it is, because the open scopes still belong to their callers and will be disposed by them.

When the outermost hold ends, I copy the count and reset it before calling OnSequenceChanged. A subscriber may change a variable in its handler or open a hold of its own. With the state already clean, such a change is either forwarded at once or counted from zero, and it is never added to a number that has just been reported.

Exceptions deserve a thought. If the backend execute throws, WasExecuted is not set, just as today, and the using block still ends the hold, so changes that happened before the failure are reported and not swallowed. If a subscriber throws while the held notification is delivered, that exception leaves Execute after WasExecuted has been set, and it would hide a backend exception that is on its way out. I accept that, because catching subscriber errors here would hide them.

The class is marked Serializable, and the event's backing field is already kept out of the serialized form. The two new counters describe a running operation and not the sequence, so I mark them NonSerialized as well. A restored instance starts with no hold and nothing waiting, and the stored shape of the class does not gain fields. The counters are not synchronised. That is right as long as the backend raises its events on the thread that runs the sequence, which is probably so but still has to be checked.

For compatibility, the existing EventArgs constructor stays and passes a count of 1 to a new overload, so code that builds the arguments today needs no change. The structure pane tests for CrPlanningSequence.EventArgs by type, and the type and its event kind stay the same, so it still recognises the single notification. I do not add a separate event kind for grouped changes, since that would oblige every consumer to handle a second case that means the same thing. Execute uses the grouping from the start; other callers that set several variables in a row can take it up later where it suits them.

Tests should pin down the order and the count using a fake sequence whose execute raises several events: exactly one notification, the right ChangeCount, and WasExecuted true inside the handler. Further cases are a run that raises nothing, a run inside an outer hold, a double Dispose of an inner hold, and an execute that throws after raising a change. Release and replacement inside an open hold should both deliver nothing for the old sequence, while an event from the replacement in the same hold is still reported. A last case should confirm that an ungrouped change is forwarded immediately with a ChangeCount of 1.

@@ -5,6 +5,10 @@
  * BicsObject first unregisters from the current variable processor and then registers with the new
  * sequence's processor. Release unregisters, hands the object back to its application and clears
  * it, so a released instance stops forwarding events.
+ *
+ * Changes are forwarded one by one unless a hold is open (see HoldChangeNotifications). While a
+ * hold is open they are only counted, and the end of the outermost hold reports them with a single
+ * event. Execute opens such a hold around the backend call.
  */
 using System;
 using dramevel.ip.bi.@base.@event;
@@ -19,6 +23,19 @@
     public class CrPlanningSequence : CrPlanningObject, IEventListener
     {
         /// <summary>
+        /// Number of holds that are currently open. Not serialized, because a hold belongs to a
+        /// running operation and not to the sequence.
+        /// </summary>
+        [NonSerialized]
+        private int _notificationHoldDepth;
+
+        /// <summary>
+        /// Number of variable changes that arrived during the open holds and are not reported yet.
+        /// </summary>
+        [NonSerialized]
+        private int _heldChangeCount;
+
+        /// <summary>
         /// The owning usage. When it is null, RefKey falls back to the base key, but IsExecutable
         /// and Execute use it without a null check.
         /// </summary>
@@ -27,7 +44,8 @@
         /// <summary>
         /// Set only after Execute has actually called execute on the backend sequence, whatever
         /// that call returned. CrPlanningSequenceUsage.SetVariables reads it to decide whether to
-        /// save current input values first.
+        /// save current input values first. Variable changes raised by the backend during the run
+        /// are reported after this is set, so subscribers already see the new value.
         /// </summary>
         public bool WasExecuted { get; private set; }
 
@@ -59,7 +77,8 @@
                         // Unregistering before the value is replaced keeps the listener from
                         // staying attached to the previous sequence's variable processor.
                         // Otherwise that processor would keep raising events for an object that is
-                        // no longer wrapped.
+                        // no longer wrapped. Changes still held for the previous sequence are
+                        // dropped with it, as they say nothing about the new one.
                         UnRegister();
                     }
 
@@ -114,8 +133,14 @@
                     return false;
                 }
 
-                executed = iPlanningSequence.execute();
-                this.WasExecuted = true;
+                // The backend may change several variables while it runs. Holding them until
+                // WasExecuted is set gives subscribers one notification about the finished run
+                // instead of several about intermediate states.
+                using (this.HoldChangeNotifications())
+                {
+                    executed = iPlanningSequence.execute();
+                    this.WasExecuted = true;
+                }
             }
 
             return executed;
@@ -126,19 +151,25 @@
             if (this.BicsPlanningSequence != null)
             {
                 // Unregistering first detaches the listener while the variable processor can still
-                // be reached through BicsPlanningSequence.
+                // be reached through BicsPlanningSequence. It also drops held changes, so a hold
+                // that ends after the release reports nothing.
                 UnRegister();
                 BicsPlanningSequence.getApplication().releaseService(BicsPlanningSequence, BicsPlanningSequence.getApplication());
                 base.BicsObject = null;
             }
         }
 
+        /// <summary>
+        /// Detaches this object from the current variable processor and drops the changes of that
+        /// processor that are still held. Open holds stay open until their owners dispose them.
+        /// </summary>
         public void UnRegister()
         {
             if (this.BicsObject != null)
             {
                 BicsPlanningSequence.getVariableProcessor()
                     ?.unregisterEventListener(IVariableProcessor.VARIABLE_VALUE_CHANGE, this);
+                this._heldChangeCount = 0;
             }
         }
 
@@ -146,7 +177,8 @@
 
         /// <summary>
         /// The backing field is not serialized, so a deserialized instance starts with no
-        /// subscribers.
+        /// subscribers. Raised once per variable change, or once for all changes that arrived
+        /// while notifications were held.
         /// </summary>
         [field: NonSerialized]
         public event CommonEventHandler SequenceChangedEvent;
@@ -156,16 +188,77 @@
             public EventType Type { get; set; }
             public CrPlanningSequence PlanningSequence { get; set; }
 
+            /// <summary>
+            /// Number of backend variable changes this event stands for. It is greater than one
+            /// only when several changes were held and reported together.
+            /// </summary>
+            public int ChangeCount { get; }
+
             public EventArgs(EventType type, CrPlanningSequence planningSequence)
+                : this(type, planningSequence, 1)
+            {
+            }
+
+            public EventArgs(EventType type, CrPlanningSequence planningSequence, int changeCount)
             {
                 this.Type = type;
                 this.PlanningSequence = planningSequence;
+                this.ChangeCount = changeCount;
             }
         }
 
         public enum EventType
         {
             SequenceVariableValueChangedEvent
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Holds can be
+        /// nested; the end of the outermost one raises a single SequenceChangedEvent if any
+        /// variable changed in the meantime, and nothing otherwise.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
+        private void EndNotificationHold()
+        {
+            this._notificationHoldDepth--;
+            if (this._notificationHoldDepth > 0 || this._heldChangeCount == 0)
+            {
+                return;
+            }
+
+            // The count is reset before the event is raised, so a change made by a subscriber is
+            // not mixed up with the ones being reported.
+            var changeCount = this._heldChangeCount;
+            this._heldChangeCount = 0;
+            this.OnSequenceChanged(
+                new EventArgs(EventType.SequenceVariableValueChangedEvent, this, changeCount));
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private CrPlanningSequence _owner;
+
+            public NotificationHold(CrPlanningSequence owner)
+            {
+                this._owner = owner;
+                owner._notificationHoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts. A second one would otherwise end a hold that
+                // belongs to somebody else.
+                var owner = this._owner;
+                if (owner != null)
+                {
+                    this._owner = null;
+                    owner.EndNotificationHold();
+                }
+            }
         }
 
         protected virtual void OnSequenceChanged(CoEventArgs eventArgs)
@@ -181,9 +274,16 @@
 
         void IEventListener.onEvent(IEvent ev)
         {
-            // Every event from the variable processor becomes a SequenceVariableValueChangedEvent
-            // carrying this sequence. The usage's EhSequenceChanged passes it on to its own
-            // model-changed handling.
+            // While a hold is open the change is only counted. EndNotificationHold reports it.
+            if (this._notificationHoldDepth > 0)
+            {
+                this._heldChangeCount++;
+                return;
+            }
+
+            // Otherwise the event from the variable processor directly becomes a
+            // SequenceVariableValueChangedEvent carrying this sequence. The usage's
+            // EhSequenceChanged passes it on to its own model-changed handling.
             this.OnSequenceChanged(new EventArgs(EventType.SequenceVariableValueChangedEvent, this));
         }
 
